Add-on purchase and exchange purchase options come back mixed in one list on the promotion query response, told apart only by a bare number explained in a comment. Callers should be able to ask the response for one kind directly, without breaking existing use.

The response hands over goodBuyInfoList as a single list, and each GoodBuyInfo says what it is through the int field TYPE. The only place that explains the values is the trailing comment on that field: 1 is 加购 and 2 is 换购. Anyone who wants just one kind has to read that comment, write a literal 1 or 2, and filter by hand. A swapped literal still compiles and quietly offers the wrong set of options. The order code already keeps goodBuyInfo and goodBuyInfoList variables of type List of GoodBuyInfo, so a filtered result of that same type fits what callers handle.

I give the two values names next to TYPE and put the selection on CXQueryResponse, which owns the list. Turning TYPE into an enum looks tidier, but it changes the field's type and could break code that assigns or compares it as an int. Splitting the list into two fields would alter the shape of the response, which probably travels between services. A get-only property is also risky, because common serializers would write it out as extra data. A method and int constants avoid that; the one thing still to check is whether any code copies these classes through reflection and picks up static fields too.

Take a goodBuyInfoList whose entries have TYPE 1, 2 and 1. Today a reader gets all three and must compare numbers itself. With the new lookup, asking for the 加购 value gives the first and third entries in that order, and asking for 换购 gives only the second. The list field has no initializer, so it can be null, and a plain foreach over it then throws; the lookup returns an empty list instead. Null entries are skipped, and an unknown type such as 3 returns nothing unless an entry really carries it.

The result is a new list holding the same GoodBuyInfo objects, so adding to or removing from it leaves the response alone, while changing an entry's BUYCOUNT is seen in both. A test should pin down the mixed case with its order, the null list, and that goodBuyInfoList keeps all its entries after a lookup. The header comment says these classes are only public fields apart from the request constructor's defaults, which stops being true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data-transfer classes, nested in PlatformDiscountData, that carry a promotion and
- * discount query and its result; apart from the request constructor's defaults they are only
- * public fields. A caller fills CXQueryRequest with goods, payments and member data; the matching
+ * discount query and its result; apart from the request constructor's defaults, the GoodBuyInfo
+ * type constants and the lookup by type on CXQueryResponse they are only public fields.
+ * A caller fills CXQueryRequest with goods, payments and member data; the matching
  * CXQueryResponse returns the discount total and per-activity and per-goods discount details,
  * presale delivery data, add-on and exchange purchase options, and gift lists.
  * GoodsDiscountDetailInfo extends CXGoods, so each result line repeats the input goods fields next
@@ -116,6 +117,19 @@
             public List<GoodBuyInfo> goodBuyInfoList;
             public List<CxReqGoodGift> cxReqGoodGiftsList;
             public List<CxReqGoodGift_YHC> cxReqGoodGiftsList_YHC;
+
+            /// <summary>
+            /// Returns the goodBuyInfoList entries of one type (GoodBuyInfo.TYPE_JG or TYPE_HG) in
+            /// their existing order, as a new list that is empty when there are none.
+            /// </summary>
+            public List<GoodBuyInfo> GetGoodBuyInfoListByType(int type)
+            {
+                if (goodBuyInfoList == null)
+                {
+                    return new List<GoodBuyInfo>();
+                }
+                return goodBuyInfoList.FindAll(g => g != null && g.TYPE == type);
+            }
         }
         /// <summary>
         /// 商品优惠明细（用于营条打印）
@@ -216,6 +230,8 @@
             public long FAID;//方案ID
             public string FAMC;//方案名称
             public int TYPE;//促销类型(1为加购，原FAHDFS=3，2为换购，原FAHDFS=2)
+            public const int TYPE_JG = 1;//加购
+            public const int TYPE_HG = 2;//换购
             /// <summary>
             /// Purchase limits are decimals, so they compare directly with BUYCOUNT without
             /// conversion.
